When a user has no earlier agreement for a document, saving a decision can go wrong. If the current user id is not a GUID, recording a consent, an invitation answer or an organisation revocation throws, and the loading dialog may stay open. Such a case should end like any other failed save: an error result for a consent, the usual error dialog for the organisation flows, and nothing stored. A revocation recorded without an earlier agreement also carries no organisation; it should say which organisation it belongs to. Users with an existing agreement must notice no difference.

The weak spot is the branch that runs when the agreement lookup returns nothing. In HandleConsentAsync, HandleInvitationsAsync and RevokeOrganisationConsent alike, FirstOrDefault gives null and the code builds a new AgreementDto with UserId set to Guid.Parse(userId). The comment in the first of the three admits that this throws when the id is not a GUID, and nothing around it deals with that. The id comes from the authentication service as a string, so its shape is not something these methods control.

An exception is a poor outcome here because these methods already have ways to report failure. HandleConsentAsync is documented to return Error when the user is not logged in or a service call fails, and RevokeOrganisationConsent returns false. A caller written against those results probably has no catch around the call. In the consent flow a loading dialog is probably showing by the time the agreement is built, so a throw there also skips the call that closes it and the user is left behind a spinner.

Take a user id of "user-4711" and a document the user has never decided on. Under the present lines the lookup yields null, the object initialiser reaches Guid.Parse("user-4711"), and a FormatException leaves HandleConsentAsync. Under the new lines TryCreateAgreement returns false, the loading dialog is closed and the method returns ConsentUpdateResults.Error. With the id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions build an agreement holding that GUID and the consent's AgreementDocumentId, and go on to fill in the content fields.

My first thought is to check the id once at the top of each method, right after it is fetched, so that the user is not asked for a decision that cannot be stored. I decide against it. The GUID is only needed when a record has to be created; where the lookup finds one, the string id is passed on as it is and Guid.Parse never runs. An early check would turn a flow that works today for such a user into an error, and that is a regression I do not want to introduce for the sake of tidiness.

Wrapping the blocks in a try with a catch for FormatException is the other obvious route. It would miss a null id, for which Guid.Parse throws ArgumentNullException, and it would need different clean-up in each of the three methods. Guid.TryParse covers null, empty and malformed strings with one false result, and it accepts the same formats as Guid.Parse, so no id that parses today stops parsing.

Because the same construction stands in three places, I put the parsing and the object creation into one private method, TryCreateAgreement, which takes the user id and the document id and hands back the agreement through an out parameter. It only decides whether a record can be built. What happens on false stays with each method, since the reactions differ: the consent flow closes its dialog and returns Error, while the two organisation flows show the generic error dialog. A shared method that also reported the failure would have to know about all of that.

For an invitation, the user has already answered when the agreement is built. On failure I show the unknown error and return, before the invitation is touched. Storing the invitation answer without an agreement behind it would leave the two out of step, so stopping is the right side to err on. The new agreement keeps using the fixed organisation document id and not the id of the consent passed in, just as the existing comment insists.

The revocation branch has a second gap, and it sits in exactly the same situation. The lookup in RevokeOrganisationConsent is narrowed by invitation.OrganisationId, yet the record created when that lookup finds nothing sets only the document id and the user id. The lines that follow copy content values from the document, which say nothing about an organisation. The comment claims that the revocation is still recorded, but the stored record does not say which organisation it concerns, and a later lookup for that organisation probably does not find it.

As an example, take a revocation for an organisation whose id renders as "42", with no earlier agreement. The present lines create a record with PartnerExternalId unset. The new lines set PartnerExternalId to "42", PartnerType to PartnerType.Organisation and PartnerName to the organisation's name. These are existing properties of the DTO, so the record gets no new shape, only values that were left out. The service should accept them, because an accepted invitation probably sends the same ones, but that is worth confirming.

I render the organisation id once into a local and use it for the lookup, for the new record and for the removal call. The reason is not brevity: the value that is searched for and the value that is stored have to be equal for the record to be found again, and one variable makes that plain. The string handed to RemovePatientFromOrganisationsAsync is the same as before.

PartnerName needs a little care. The present revocation lines never read invitation.Organisation, so a caller may pass an invitation that carries only the id. Reading the name directly would make such a call throw where it succeeds today. I therefore use the null-conditional operator and let the name stay null, which is what the record holds now anyway. The id is what ties the record to the organisation; the name only describes it.

For a found agreement I leave the partner fields alone during revocation. The lookup has already matched it by organisation id, so rewriting them gains nothing and could overwrite a stored name with null. Hence the three assignments belong inside the branch for a missing record. If no record can be created, the method returns false before it reaches the removal, so the patient is not taken out of the organisation without a stored revocation. The present exception has that same effect, only without telling the user why.

A few comments have to follow the behaviour. The remark that Guid.Parse throws becomes false and goes. The summary of HandleConsentAsync needs the extra reason for Error, the summary of RevokeOrganisationConsent should say what happens when the revocation cannot be stored, and the one on ShowUnknownError gains its new use. No public signature changes, so the registration of ConsentHandlingService for IConsentHandlingService in the app start-up keeps compiling as it is.

Tests should pin the empty lookup with an id such as "user-4711" in all three methods: Error with the loading dialog closed for a consent, an error dialog and an unchanged invitation state for an answer, false and no removal call for a revocation, and no AddOrUpdateAgreementAsync call in any of them. One test with the same id and an existing agreement should still reach the save, since that guards against moving the check too early. For the revocation, I also want to see the organisation id on a newly created record, and a run with Organisation set to null that completes.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// Returns Error when the user is not logged in or when a consent service call fails. If
-        /// the dialog is cancelled and optional is true, it returns Canceled and nothing is saved.
-        /// Any other result that is not Confirmed is stored as Declined.
+        /// Returns Error when the user is not logged in, when a consent service call fails, or when
+        /// a first agreement is needed and the current user id is not a GUID. If the dialog is
+        /// cancelled and optional is true, it returns Canceled and nothing is saved. Any other
+        /// result that is not Confirmed is stored as Declined.
         /// </summary>
         public async Task<ConsentUpdateResults> HandleConsentAsync(AgreementDocumentContentDto consent, bool isUpdate, bool optional = false)
         {
@@ -116,12 +117,13 @@
             var agreement = agreementResult.Content.FirstOrDefault();
             if (agreement == null)
             {
-                // Guid.Parse throws if the current user id is not a GUID.
-                agreement = new AgreementDto
+                // Only a new agreement needs the user id as a GUID. An existing one is updated
+                // whatever the id looks like, so this is not checked any earlier.
+                if (!TryCreateAgreement(userId, consent.AgreementDocumentId, out agreement))
                 {
-                    AgreementDocumentId = consent.AgreementDocumentId,
-                    UserId = Guid.Parse(userId)
-                };
+                    viewmodel.CloseLoadingDialog();
+                    return ConsentUpdateResults.Error;
+                }
             }
 
             // The agreement is moved to this content, version and language whether it was accepted
@@ -175,12 +177,13 @@
             if (agreement == null)
             {
                 // A new agreement always uses the organisation document id, not
-                // currentConsent.AgreementDocumentId.
-                agreement = new AgreementDto
+                // currentConsent.AgreementDocumentId. If it cannot be created, the invitation is
+                // left untouched, so that no answer is stored without an agreement.
+                if (!TryCreateAgreement(userId, "CU_MYOB_ORGA", out agreement))
                 {
-                    AgreementDocumentId = "CU_MYOB_ORGA",
-                    UserId = Guid.Parse(userId)
-                };
+                    await ShowUnknownError();
+                    return;
+                }
             }
 
             agreement.AgreementDocumentContentId = currentConsent.Id;
@@ -260,14 +263,16 @@
 
         /// <summary>
         /// Runs in two steps: it first stores the organisation agreement as Revoked, then removes
-        /// the patient from the organisation. If the removal fails, the agreement stays revoked and
-        /// false is returned.
+        /// the patient from the organisation. If the revocation cannot be stored, the patient is
+        /// not removed and false is returned. If the removal fails, the agreement stays revoked
+        /// and false is returned.
         /// </summary>
         public async Task<bool> RevokeOrganisationConsent(AgreementDocumentContentDto content, InvitationDto invitation)
         {
             var userId = await authService.GetCurrentUserId();
-
-            var agreementResult = await consentApiClient.GetAgreementsAsync(userId, content.AgreementDocumentId, invitation.OrganisationId.ToString());
+            var organisationId = invitation.OrganisationId.ToString();
+
+            var agreementResult = await consentApiClient.GetAgreementsAsync(userId, content.AgreementDocumentId, organisationId);
             if (!agreementResult.IsSuccessStatusCode)
             {
                 await ShowUnknownError();
@@ -278,11 +283,17 @@
             {
                 // With no existing record, a new Revoked agreement is created, so the revocation
                 // is still recorded.
-                agreement = new AgreementDto
+                if (!TryCreateAgreement(userId, "CU_MYOB_ORGA", out agreement))
                 {
-                    AgreementDocumentId = "CU_MYOB_ORGA",
-                    UserId = Guid.Parse(userId)
-                };
+                    await ShowUnknownError();
+                    return false;
+                }
+
+                // The lookup is narrowed to the organisation, so the new record has to carry the
+                // same id. The name is only descriptive and may be missing on the invitation.
+                agreement.PartnerExternalId = organisationId;
+                agreement.PartnerName = invitation.Organisation?.Name;
+                agreement.PartnerType = PartnerType.Organisation;
             }
 
             agreement.AgreementDocumentContentId = content.Id;
@@ -297,7 +308,7 @@
                 return false;
             }
 
-            var result = await authService.RemovePatientFromOrganisationsAsync(invitation.OrganisationId.ToString(), userId);
+            var result = await authService.RemovePatientFromOrganisationsAsync(organisationId, userId);
             if (!result)
             {
                 await ShowUnknownError();
@@ -369,7 +380,29 @@
         }
 
         /// <summary>
-        /// Shows the shared generic error dialog used after a failed consent or invitation call.
+        /// Builds the first agreement of a user for a document. Returns false, with agreement set
+        /// to null, when the user id is missing or not a GUID. The caller decides how to report
+        /// that.
+        /// </summary>
+        private static bool TryCreateAgreement(string userId, string agreementDocumentId, out AgreementDto agreement)
+        {
+            agreement = null;
+            if (!Guid.TryParse(userId, out var parsedUserId))
+            {
+                return false;
+            }
+
+            agreement = new AgreementDto
+            {
+                AgreementDocumentId = agreementDocumentId,
+                UserId = parsedUserId
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the shared generic error dialog used after a failed consent or invitation call,
+        /// and when a needed agreement cannot be created.
         /// </summary>
         private async Task ShowUnknownError()
         {
